The settings screen never shows what the player last chose for music and sound effects. When the popup opens, the Music and SoundEffect sliders sit wherever the prefab left them, even if the saved profile says that channel is muted. A player who muted music earlier sees the switch as on. Dragging it down mutes again, and they have to drag it down and back up before the sound returns. When the screen opens, each switch should show the saved on or off state. Opening the screen must not save the profile or change the mixers.

Each slider on this screen is used as a two-state switch. OnValue keeps the real state in the active flag of the slider's child named "GameObject", not in the slider value. If that child is active and the value drops below 1, the slider snaps to 0, the child is hidden, isSoundEffect or isMusic is saved as false, and the matching mixer's VolumeMaster goes to -100. If the child is hidden and the value rises above 0, everything flips the other way and VolumeMaster goes to 0. Start never reads isMusic or isSoundEffect. So the switch's starting state is whatever the prefab holds, and nothing ties it to the profile.

That mismatch has real effects, not only cosmetic ones. Take a profile with isMusic false and a prefab where the Music slider has value 1 and its child active. Today the screen opens showing music as on. A drag to 0 passes the first test in OnValue, so the game saves false again and sets -100 again, and the switch now reads off. Only a second drag upward turns music on. With isMusic true and a prefab built in the off position, the opposite happens. The first upward drag "unmutes" a channel that is already playing.

What I want is for Start to draw each switch from the profile. When the saved value is on, the slider gets value 1 and its child is shown. When the saved value is off, it gets value 0 and the child is hidden. These are exactly the two end states OnValue leaves behind, so the first user drag behaves the same as any later drag. In the example above, the Music switch opens at 0 with the child hidden. The first upward drag takes the second branch and turns music on.

The catch is that setting Slider.value raises onValueChanged. The slider is probably wired to OnValue in the scene. In that case, a plain assignment from Start could run the toggle logic: it would save the profile and set VolumeMaster while the screen is merely opening. OnValue already has the guard I need, because it only toggles when obj.enabled is true. So the new helper disables the slider, sets the value and the child's active flag, then puts enabled back to what it was. If OnValue fires during that window, it skips both branches. It still starts its coroutine, which sets enabled to true after 0.36 seconds. That is harmless for switches that are enabled at the time, which is the normal case when the screen opens.

I considered calling the slider's notify-free setter instead. That leans on an API the file does not use anywhere, and relying on OnValue's own enabled check keeps the helper within what the class already trusts. I also considered routing OnValue's snapping through the new helper. That would change how OnValue behaves when its own assignment re-enters it through the listener: today the re-entrant call does a second save, and disabling before the set would stop that. It is a behaviour change nobody has asked for, so OnValue's branches stay as they are. Only its comment gains a sentence saying the enabled check is also what makes the silent sync at open possible.

The helper does not touch the mixers. The game manager probably applies the saved volumes itself at startup, and pushing VolumeMaster again here would be a second, unrequested side effect of opening a menu. This screen only has to show the state, and the profile stays the source of truth.

The call goes in Start, right after way1 and before the database work. That way the switches are correct as early as possible and do not depend on the item queries. The helper takes the slider and a bool, so Start calls it once with Music and isMusic, and once with SoundEffect and isSoundEffect. It uses obj.transform.Find("GameObject") just as OnValue does, so any slider that already works with OnValue also works here.

The comments need updating as well. The class header now says that Start puts the two sliders in the saved position. The Music and SoundEffect fields get a summary saying they are on/off switches whose opening state comes from the profile. OnValue's comment gains the note about the disabled guard. Nothing else in the file changes. The shop cards, way, the gold refresh and the GoBack commit loop keep their current behaviour, and no public name changes.

Edge cases: if the prefab already matches the profile, the helper writes the same value and the same active flag, and nothing visible changes. If the value does change and a listener runs OnValue, the disabled flag keeps it from saving. The re-enable coroutine then lands on a slider that is already enabled. A slider that the prefab ships disabled would be re-enabled by that coroutine 0.36 seconds later, but only if its value actually changed and it is wired to OnValue. This screen has no reason to ship a disabled switch.

A test should open the popup with isMusic set to false and check two things: Music.value is 0 and its "GameObject" child is inactive. Then, after Music.value is set to 1 and OnValue(Music) is called, isMusic becomes true. With isSoundEffect true, the test should check that SoundEffect opens at 1 with its child active. It should also check that the existing flow still holds: setting the value to 0 and calling OnValue still mutes and saves false. Finally, a test should confirm that opening the screen alone leaves the saved isMusic and isSoundEffect values unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs the peripherals shop and settings screen. Start keeps the gold label refreshed and loads
  * three item types from the publicmaterials table into Al1, Al2 and Al3. It then builds one card
- * per row into the matching Pos container. Cards call way to open a Buy alert, and sliders call
- * OnValue to switch music or sound on and off. The back button commits the pending static
- * selections to the player profile before closing.
+ * per row into the matching Pos container. Start also puts the Music and SoundEffect sliders in
+ * the on or off position saved in the player profile. Cards call way to open a Buy alert, and
+ * sliders call OnValue to switch music or sound on and off. The back button commits the pending
+ * static selections to the player profile before closing.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,10 @@
 	/// </summary>
 	public GameObject[] Obj;
 	public GameObject[] Pos;
+	/// <summary>
+	/// On/off switches for music and sound effects. Start shows the saved isMusic and
+	/// isSoundEffect values on them when the screen opens; OnValue toggles them afterwards.
+	/// </summary>
 	public Slider Music;
 	public Slider SoundEffect;
 	public Text Checkgold;
@@ -41,6 +46,10 @@
 		// way1 reschedules itself, so the gold label is refreshed about once per second while this
 		// object runs coroutines, and it follows purchases made in the Buy alert.
 		way1();
+		// The switches start from the saved profile instead of the prefab's position, so the
+		// first drag toggles from the state the player actually chose.
+		ShowSwitch(Music, _playerCache._playerData.isMusic);
+		ShowSwitch(SoundEffect, _playerCache._playerData.isSoundEffect);
 		dbAccess dbAccess = _gameManager.MainUI.gameObject.GetComponent<dbAccess>();
 		dbAccess.OpenDB("test3.db");
 		//0序列 1item名字 2类型 3解锁显示 4价格 5图片  6文件路径 7 物件标识 
@@ -114,6 +123,21 @@
 		StartCoroutine(DelayToInvoke.DelayToInvokeDo(() => {
 			way1();
 		}, 1f));
+	}
+	/// <summary>
+	/// Draws a switch slider in the same end state OnValue leaves behind: value 1 with its
+	/// GameObject child active for on, value 0 with the child hidden for off. Neither the
+	/// profile nor the mixers are touched.
+	/// </summary>
+	void ShowSwitch(Slider obj, bool on)
+	{
+		bool wasEnabled = obj.enabled;
+		// OnValue does not toggle a disabled slider, so if the value change reaches it through
+		// the slider's listener it neither saves the profile nor sets VolumeMaster.
+		obj.enabled = false;
+		obj.value = on ? 1 : 0;
+		obj.transform.Find("GameObject").gameObject.SetActive(on);
+		obj.enabled = wasEnabled;
 	}
 	// Update is called once per frame
 	void Update(){
@@ -184,6 +208,8 @@
 		// child. Moving an on slider below 1 snaps it to 0 and mutes; moving an off slider above 0
 		// snaps it to 1 and unmutes. The slider name picks sound effects (BGMMixer) or music
 		// (BGMMusic). -100 and 0 are decibel values for the exposed VolumeMaster parameter.
+		// A disabled slider is not toggled; ShowSwitch relies on this to show the saved state
+		// when the screen opens without saving it again.
 		if (obj.enabled)
         {
             if (obj.value < 1 && obj.transform.Find("GameObject").gameObject.activeSelf)
